Entries in an open address book can only be deleted one at a time. Anyone removing a larger selection has to write the loop, gets no progress through the existing progress event, and finds that cancelling does not stop that loop. Please let callers hand over a whole set of entry IDs in one call. It should report percentage progress, carry on past entries that cannot be deleted, and stop between entries on cancel or close. Afterwards the caller must know which entries went and whether it ended early. Single deletion and reading stay as they are.

The class offers one way to remove something from an open file: DeleteItem takes a single EntryID, returns false when no file is open, and otherwise returns what Wab.DeleteEntry says. That is fine for one entry. For a selection of two hundred, the caller has to write the loop, and the two services this class exists to provide around a long job, progress and cancelling, do not reach that loop.

Progress first. ProgressChangeEvent is raised in one place, WAB_ProgressChange, which is the handler for the reader's own progress. DeleteItem has no percentage to give, because it knows only its one entry and not how many are to follow. A progress display attached to ProgressChange therefore has nothing meaningful to show for a series of deletions, however long it lasts.

Cancelling is more awkward. ICancelable.Cancel calls WAB.Cancel() when there is an instance and returns true either way. If a caller is looping over DeleteItem, that request goes to the instance, which at best knows about the deletion it is doing right now. The loop sits outside, sees nothing of it, and asks for the next entry. The user gets a true back while entries probably keep disappearing.

So the class needs to own the loop. I add DeleteItems, which takes an int array and returns an int array with the IDs that were really deleted. A plain count would be shorter, but a caller showing a list has to know which rows to take out, and with a count it would have to read the file again to find out. The count is still there as the length of the result. The list is built in a List of int, hence the extra using.

Take the IDs 5, 8, 13 and 21, where 8 cannot be deleted. Today the caller makes four calls, collects true, false, true, true, and hears nothing through ProgressChange from this class's own code. With DeleteItems there is one call, the handler receives 25, 50, 75 and 100, and the result is 5, 13, 21. The failed entry is left out and does not end the run, because one stubborn entry is no reason to leave the others in place.

Now the same four IDs with the handler asking for a cancel when it sees 50. DeleteItems finishes the second entry, raises 50, finds CancelDelete set, and leaves the loop. The result is just 5, since 8 failed. That array alone is ambiguous: 13 and 21 are missing because nobody tried them, 8 because it failed. I therefore add a read-only property, DeleteStopped, which is true when the last run ended with entries untried. Here it is true, and in the full run it is false.

DeleteStopped compares the number of entries done with the length of the input, and does not simply repeat the cancel flag. If the user cancels while the handler is showing 100, everything has already been tried, and calling that run stopped would be wrong. With the comparison, four of four gives false whatever the flag says.

Cancel itself gets a branch. While a run is active it sets the flag and does not pass the request on to the instance. I considered doing both, but I do not know what Wab.Cancel leaves behind on an instance that is not reading; it may refuse the next deletion, and the file is still open and should stay usable. That is worth checking, but not forwarding is the safe side. Outside a run the existing call is kept exactly, so cancelling a read works as before. The one combination this does not serve is a read started from inside a deletion's progress handler, which I do not regard as a sensible use.

The progress handler can call back into this class, and that needs thought. CloseWab does not clear WAB, so the loop cannot tell from the field that the file has gone; CloseWab therefore sets CancelDelete as well. The flag is reset whenever a run begins, so closing in the ordinary way leaves nothing behind that could spoil the next run.

Opening another file from the handler is the more dangerous case, because the remaining IDs would then be applied to a different address book. The loop remembers the instance it began with and goes on only while WAB is still that same object. This also covers GetDataset with a file name, which clears WAB when its read is over. I extend the comment there, since it lists the members that do nothing once WAB is cleared and DeleteItems now belongs among them. A second DeleteItems call during a run gets an empty array back, as does a call with no file open, and neither touches DeleteStopped.

Progress is raised after every entry, even when the percentage has not moved, because the handler is the likeliest moment for a user interface to take a click on a cancel button. The division is done on a long, so a huge array cannot overflow the multiplication. Integer division rounds down: three entries give 33, 66 and 100, and the last value is always 100 when the run completes. An empty array gives no progress, an empty result and DeleteStopped false.

To raise the event from two sources I move the check for a subscribed handler into RaiseProgress and let WAB_ProgressChange call it. Having DeleteItems call WAB_ProgressChange directly would work too, but that name says the value comes from the reader, which would be untrue here. The comment on the backing event names who raises it, so it has to follow. Cancel may well arrive from another thread, so the two flags it touches are volatile.

Exceptions from Wab.DeleteEntry are not caught, since DeleteItems goes through DeleteItem and a batch should not hide what a single deletion would show. The cost is that the caller loses the list of what was deleted before the exception and has to read the file again. The finally block still clears Deleting, restores the cursor and sets DeleteStopped, so a failed run cannot block the next one.

Tests should pin down the two examples above: the IDs returned, the percentages in order, and DeleteStopped in each. Beyond those I want a cancel at the last entry leaving DeleteStopped false, a close from the handler preventing any further deletion, an open from the handler leaving the new file untouched, and a second run after a cancelled one going through to the end. A cancel with no run active should still reach the instance, and should still return true when there is none.

@@ -2,9 +2,11 @@
  * Wraps a VALSANO.Wab.Wab instance held in WAB to open a file, read it into a DataSet, delete
  * entries and cancel work. GetDataset opens, reads and closes in one call, and returns null when
  * opening fails, showing an error box if opening throws. OpenWab instead keeps the instance open
- * for DeleteItem, CloseWab and Cancel. Reader progress is relayed through ProgressChange.
+ * for DeleteItem, DeleteItems, CloseWab and Cancel. ProgressChange relays the progress of the
+ * reader and also reports that of DeleteItems, which Cancel and CloseWab stop between two entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VALSANO.UniversalDB
@@ -14,7 +16,7 @@
         public delegate void ProgressChangeEventHandler(int PercentDone);
         /// <summary>
         /// Private backing event: ProgressChange only adds and removes handlers on it, and
-        /// WAB_ProgressChange raises it.
+        /// RaiseProgress raises it.
         /// </summary>
         private event ProgressChangeEventHandler ProgressChangeEvent;
         public event ProgressChangeEventHandler ProgressChange
@@ -31,6 +33,32 @@
         private VALSANO.Wab.Wab WAB;
 
         private Constants Constants;
+
+        /// <summary>
+        /// True while DeleteItems is running. Volatile, like CancelDelete, because Cancel may be
+        /// called from another thread.
+        /// </summary>
+        private volatile bool Deleting;
+
+        /// <summary>
+        /// Asks a running DeleteItems to end before its next entry. Reset at the start of each run.
+        /// </summary>
+        private volatile bool CancelDelete;
+
+        private bool DeleteStoppedValue;
+
+        /// <summary>
+        /// True when the last DeleteItems run ended before every entry had been tried. Entries that
+        /// were tried but could not be deleted do not count. A call that DeleteItems turns away
+        /// leaves the value as it was.
+        /// </summary>
+        public bool DeleteStopped
+        {
+            get
+            {
+                return DeleteStoppedValue;
+            }
+        }
 
         public clsWabReader()
         {
@@ -76,7 +104,8 @@
                 {
                     // Runs also when reading throws. Errors on close are ignored so the data
                     // already read is still returned. Clearing WAB afterwards makes CloseWab,
-                    // DeleteItem and Cancel do nothing until OpenWab is called.
+                    // DeleteItem, DeleteItems and Cancel do nothing until OpenWab is called. A
+                    // DeleteItems run whose progress handler started this read ends as well.
                     WAB.CloseWab();
                 }
                 catch
@@ -120,7 +149,8 @@
 
         /// <summary>
         /// Does nothing if nothing is open and swallows errors from closing. WAB is not cleared
-        /// here, so later DeleteItem calls still reach the instance.
+        /// here, so later DeleteItem calls still reach the instance. A running DeleteItems is told
+        /// to stop, because it could not notice the closing otherwise.
         /// </summary>
         public void CloseWab()
         {
@@ -129,6 +159,8 @@
                 return;
             }
 
+            CancelDelete = true;
+
             try
             {
                 WAB.CloseWab();
@@ -141,7 +173,7 @@
 
         /// <summary>
         /// Returns false without touching anything when no file is open; otherwise the result comes
-        /// from Wab.DeleteEntry.
+        /// from Wab.DeleteEntry. Use DeleteItems to delete several entries with progress.
         /// </summary>
         public bool DeleteItem(int EntryID)
         {
@@ -154,9 +186,66 @@
 
 
         /// <summary>
+        /// Deletes the given entries in order from the file opened with OpenWab and returns the IDs
+        /// that were deleted. An entry that cannot be deleted is left out of the result and the run
+        /// goes on. Returns an empty array without touching anything when no file is open or when
+        /// another run is still active.
+        /// </summary>
+        /// <remarks>
+        /// The run ends early on Cancel, on CloseWab and when a progress handler opens another file;
+        /// DeleteStopped tells whether that happened. Exceptions are passed on as in DeleteItem.
+        /// </remarks>
+        public int[] DeleteItems(int[] EntryIDs)
+        {
+            if (WAB == null || Deleting)
+            {
+                return new int[0];
+            }
+
+            List<int> Deleted = new List<int>(EntryIDs.Length);
+            // The IDs are only valid for this instance, so the run must not go on with another one.
+            object Current = WAB;
+            int Done = 0;
+
+            CancelDelete = false;
+            Deleting = true;
+            modGlobal.CursorWait();
+            try
+            {
+                while (Done < EntryIDs.Length && CancelDelete == false && object.ReferenceEquals(WAB, Current))
+                {
+                    if (DeleteItem(EntryIDs[Done]) == true)
+                    {
+                        Deleted.Add(EntryIDs[Done]);
+                    }
+                    Done++;
+                    // Raised for every entry, even if the percentage is unchanged, so that the
+                    // handler always gets a chance to cancel.
+                    RaiseProgress((int)(Done * 100L / EntryIDs.Length));
+                }
+            }
+            finally
+            {
+                DeleteStoppedValue = Done < EntryIDs.Length;
+                Deleting = false;
+                modGlobal.CursorDefault();
+            }
+            return Deleted.ToArray();
+        }
+
+
+        /// <summary>
+        /// Relays the progress of the reader.
+        /// </summary>
+        private void WAB_ProgressChange(int PercentDone)
+        {
+            RaiseProgress(PercentDone);
+        }
+
+        /// <summary>
         /// Forwards progress only if a handler is subscribed; otherwise the value is dropped.
         /// </summary>
-        private void WAB_ProgressChange(int PercentDone)
+        private void RaiseProgress(int PercentDone)
         {
             if (ProgressChangeEvent != null)
             {
@@ -168,11 +257,17 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through an ICancelable reference. Returns true
-        /// even when there is nothing to cancel.
+        /// even when there is nothing to cancel. A running DeleteItems ends before its next entry;
+        /// otherwise the request goes to the open instance.
         /// </summary>
         bool ICancelable.Cancel()
         {
-            if (WAB != null)
+            if (Deleting)
+            {
+                // Not passed on to WAB, so that the open file stays usable after the run.
+                CancelDelete = true;
+            }
+            else if (WAB != null)
             {
                 WAB.Cancel();
             }
